A leader can connect several points, but only the first can have a text and a number. Marking several points individually takes a separate leader for each, and the caller must space the labels by hand to keep them from colliding. It should be possible to construct one leader from items that each have their own point, text and number. Its labels should be stacked from Begin towards larger Y, ordered by point height, without overlapping. Unlabelled points should share a neighbouring row, and a leader with no labels should be refused. Existing leaders must draw exactly as now.

The Item structure already has room for a text and an id on every path point, but its own comment says that only the first item ever receives them. The class also has a levelling flag whose comment admits that Draw opens and closes its context without drawing anything while it is set. So the data model anticipates a leader with several labels and the drawing side does nothing with it. That is the gap I want to close.

The private constructor is clearly meant for that mode. It turns empty texts into null, counts the remaining ones, sorts the items by the Y of their points and switches Centre to Right when there is more than one label. For a leader built from points, all of this runs over a blank array, so the count is 0 and the sort achieves nothing. The preparation is sound; it lacks a public way in and a drawing routine behind it.

I could have put text on later points through the existing points constructor, but its signature takes one text and one id, and AddLeader passes its arguments straight through to it. Changing what those arguments mean would put existing drawings at risk. A second public constructor that takes a sequence of items leaves that call compiling and resolving exactly as it does today, and it lets the levelling flag keep the value the private constructor gives it.

The overloads need some care. The private constructor takes an Item array and the new one takes an enumerable of Item, with otherwise matching parameters. Inside the class, passing an array binds to the private one because an array is the more specific type, so the chaining does not recurse. Outside the class the private overload is not accessible, and a caller holding an array lands on the public constructor.

The private constructor also writes to the array it is given: it blanks empty texts and sorts in place. That is harmless for an array created on the spot, but it would be a nasty surprise for a caller's own data. I therefore copy the sequence before handing it over. A null sequence is passed on as null, so it meets the existing check and raises NullReferenceException, the same exception type the class already uses for missing input.

A leader whose items have neither text nor id has nothing to say, so the new constructor rejects it with the same exception type. This check runs after the private constructor has finished, when empty strings have already become null, so an item with an empty text and no id counts as unlabelled. An empty sequence falls under the same rule, which also means the access to the first item in Draw is safe in levelling mode.

The count must change slightly. At present it only looks at texts, so two points with ids and no text would count as 0 labels and keep Centre alignment, and their circles would be placed on the line's own axis. Counting a point that has either a text or an id sends that case to Right like two texts. For the points constructor the array is still blank at that moment, so the count remains 0 and nothing moves.

For placement I considered putting each label at the height of its own point and pushing colliding ones apart. That ignores the Y the caller chose for Begin and makes the outcome harder to predict. Stacking rows from Begin towards larger Y is simpler: the first row is exactly Begin, and the sort already delivers points from the smallest Y up, so lower points get lower rows and the lines have less reason to cross.

The row step has to come from what is actually drawn. Text reaches up from its shelf by its measured height, while a circle of radius txth reaches equally far up and down. Shelves differ in length, so a circle in one row can sit over a longer text in the row beneath, and the step must cover the tallest reach above plus the reach below. I add a quarter of the text height as clearance. Without any circle, the part below is zero and the rows close up.

Take Begin at (100, 50), a text height of 3 that the context leaves as 3, Right alignment, and points (0, 10) and (0, 30). Today, with text "A" and id 1, both lines end at (100, 50) and the second point has no label at all. As items "A" with 1 and "B" with 2, and assuming a measured height of 3, the step is 3 + 3 + 0.75 = 6.75, so the rows lie at Y 50 and 56.75.

Now add a third point at (0, 20) with neither text nor id. It falls between the other two after sorting, takes no row of its own and ends at Y 50 with "A", while "B" stays at 56.75. If the bare point were the lowest, there would be no labelled point before it, and it would end at the first row, which is Begin. Several points can therefore still share one label inside a levelled leader.

For the labels I reuse DrawTextAndLine and DrawId, so shelves, fonts and id colours follow the same rules in both modes. A number without text needs its own placement: beside the row for Left and Right, so that stacked circles stay within their step, and above or below it for Centre, which by then can only mean a single label. When GetIdFromText is set, the text goes into the circle and takes precedence over an id on the same item, so the two are never written on top of each other.

With Atomized, lines keep group numbers starting at 2, all labels use group 0 and all numbers use group 1. I draw in three passes so each kind stays together instead of alternating between groups. Opening the same group number repeatedly is probably harmless, but it still has to be checked against the item context. The extent the leader reports should also be checked, since rows above the highest point may fall outside it.

Tests should pin the two examples through a recording context: line ends at Y 50 and 56.75, the bare point at 50, and the caller's array unchanged after construction. They should use distinct point heights, because the sort promises no order for equal ones. I also want a case with two ids under Centre ending up at Right, one with only empty texts raising NullReferenceException, and one showing that a leader built from points issues the same drawing calls as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a leader: lines from one or more points on the drawing to a common Begin, each with a
  * marker at its start. It adds a text label with a shelf line under it and, optionally, a number
- * in a circle. The public constructor gives text and id to the first point only and clears the
- * levelling flag, so Draw takes the branch that draws lines, label and circle. Pen and font come
+ * in a circle. The constructor that takes points gives text and id to the first point only and
+ * clears the levelling flag, so all lines share one label at Begin. The constructor that takes
+ * items keeps the flag set, and Draw then gives every labelled point its own row, stacked from
+ * Begin towards larger Y, and ends the lines at those rows. Pen and font come
  * from the dimension pattern or the context defaults, and all sizes derive from HeightText through
  * DependLength.
  */
@@ -19,8 +21,8 @@
         public class Leader : ItemBase
         {
             /// <summary>
-            /// One path point with optional text and id; the public constructor gives them to the
-            /// first item only.
+            /// One path point with optional text and id; the constructor that takes points gives
+            /// them to the first item only, the one that takes items keeps them for every item.
             /// </summary>
             public struct Item
             {
@@ -31,6 +33,7 @@
 
             /// <summary>
             /// Where the label, shelf and id circle are placed, and where every path line ends.
+            /// In levelling mode it is the first of the label rows.
             /// </summary>
             public Point Begin { get; protected set; }
 
@@ -47,8 +50,8 @@
             public bool Atomized { get; set; }
 
             /// <summary>
-            /// When true, Draw opens and closes its context without drawing anything; the public
-            /// constructor sets it false.
+            /// When true, Draw gives every labelled point its own row; the constructor that takes
+            /// points sets it false.
             /// </summary>
             private bool myIsLeveling;
 
@@ -58,26 +61,23 @@
                 if (items == null)
                     throw new NullReferenceException();
                 myItem = items;
-                // Empty texts become null and the others are counted. Through the public
-                // constructor the array is still blank at this point, so the count is 0 and the
-                // sort has no effect on the points filled in afterwards.
+                // Empty texts become null, and the items left with a text or an id are counted.
+                // Through the constructor that takes points the array is still blank here, so the
+                // count is 0 and the sort has no effect on the points filled in afterwards.
                 int count = 0;
                 for (int i = 0; i < myItem.Length; ++i)
                 {
-                    if (myItem[i].Text != null)
-                    {
-                        if (myItem[i].Text.Length == 0)
-                            myItem[i].Text = null;
-                        else
-                            ++count;
-                    }
+                    if (myItem[i].Text != null && myItem[i].Text.Length == 0)
+                        myItem[i].Text = null;
+                    if (myItem[i].Text != null || myItem[i].Id != null)
+                        ++count;
                 }
                 Array.Sort(myItem, delegate (Item a, Item b) { return a.Pt.Y.CompareTo(b.Pt.Y); });
                 Begin = begin;
                 HeightText = texthight;
                 Align = align;
 
-                // More than one label with Centre alignment switches the alignment to Right.
+                // More than one labelled item with Centre alignment switches the alignment to Right.
                 if (Align == DimAlign.Center && count > 1)
                     Align = DimAlign.Right;
 
@@ -126,6 +126,17 @@
                 SameThickenss = sameThickenss;
                 WithoutNodes = woNodes;
                 GetIdFromText = getIdFromText;
+            }
+
+            /// Конструктор выноски, в которой у каждой точки свой текст и свой номер
+            /// Точка без текста и номера присоединяется к строке предыдущей по высоте точки
+            public Leader(IEnumerable<Item> items, Point begin, double texthight, DimAlign align, DimPattern patt = null)
+                // The items are copied because the private constructor sorts and cleans its array.
+                : this(items == null ? null : new List<Item>(items).ToArray(), begin, texthight, align, patt)
+            {
+                // As with the points, a leader with neither text nor id is refused.
+                if (Array.Exists(myItem, delegate (Item a) { return a.Text != null || a.Id != null; }) == false)
+                    throw new NullReferenceException();
             }
 
             /// Вывод выноски
@@ -198,9 +209,85 @@
                         DrawId(idc, myItem[0].Text, c, txth, font, pen);
                     }
                 }
+                else
+                    DrawLeveling(idc, dp, txth, font, pen);
 
                 context.CloseSceneItemDC(idc);
                 return true;
+            }
+
+            // Вывод выноски с отдельной строкой для каждой подписанной точки
+            private void DrawLeveling(ISceneItemDC idc, DimPattern dp, double txth, FontPattern font, Pen pen)
+            {
+                Point[] rows = LevelRows(idc, txth, font);
+                for (int i = 0; i < myItem.Length; ++i)
+                {
+                    if (Atomized) idc.BeginGroupe((int)(i + 2));
+                    DrawLeaderLine(idc, dp.Symbol, myItem[i].Pt, rows[i], new Size(txth, txth), pen);
+                }
+
+                // Labels first, then numbers, so that groups 0 and 1 are not interleaved.
+                bool center = Align == DimAlign.Center;
+                GALVENO.GiCL2D.Circle2D[] c = new GALVENO.GiCL2D.Circle2D[myItem.Length];
+                for (int i = 0; i < myItem.Length; ++i)
+                {
+                    bool ud = myItem[i].Pt.Y > rows[i].Y;
+                    c[i] = new GALVENO.GiCL2D.Circle2D();
+                    c[i].Radius = txth;
+                    c[i].Center = rows[i];
+                    if (myItem[i].Text != null && GetIdFromText == false)
+                    {
+                        if (Atomized) idc.BeginGroupe((int)0);
+                        DrawTextAndLine(idc, myItem[i].Text, txth, rows[i], font, pen, !center || !ud, center && ud, dp.TypeLeader, ref c[i]);
+                    }
+                    else if (center)
+                        c[i].Center.Y += ud ? -txth : txth;
+                    else
+                        c[i].Center.X += Align == DimAlign.Left ? -txth : txth;
+                }
+
+                for (int i = 0; i < myItem.Length; ++i)
+                {
+                    // With GetIdFromText the text takes the place of the item's own id.
+                    string id = GetIdFromText ? myItem[i].Text : null;
+                    if (id == null && myItem[i].Id != null)
+                        id = myItem[i].Id.ToString();
+                    if (id == null)
+                        continue;
+                    if (Atomized) idc.BeginGroupe((int)1);
+                    DrawId(idc, id, c[i], txth, font, pen);
+                }
+            }
+
+            // Конечные точки линий: строки идут от Begin в сторону увеличения Y
+            private Point[] LevelRows(ISceneItemDC dc, double txth, FontPattern font)
+            {
+                // The step covers the tallest reach above a row, the circle's reach below it and
+                // a small clearance.
+                double above = 0.0;
+                double below = 0.0;
+                foreach (Item item in myItem)
+                {
+                    if (item.Text != null && GetIdFromText == false)
+                        above = Math.Max(above, dc.TextSize(item.Text, txth, font).Height);
+                    if (item.Id != null || (item.Text != null && GetIdFromText))
+                    {
+                        above = Math.Max(above, txth);
+                        below = txth;
+                    }
+                }
+                double step = above + below + txth * 0.25;
+
+                // An unlabelled point stays on the current row, or on the first one.
+                Point[] rows = new Point[myItem.Length];
+                int row = -1;
+                for (int i = 0; i < myItem.Length; ++i)
+                {
+                    if (myItem[i].Text != null || myItem[i].Id != null)
+                        ++row;
+                    rows[i] = new Point(Begin.X, Begin.Y + Math.Max(row, 0) * step);
+                }
+                return rows;
             }
 
             public System.Windows.Media.Color ColorId { get; set; }
